The low-memory rules for the MY room are harder to follow than they need to be. The preload loop still skips unacquired rooms on low-memory devices, although those devices never reach it. Whether a player is admitted is spread over several small methods, one of which does nothing but admit. Please simplify this so that each rule reads in one place and no check remains that cannot matter. Who is admitted or refused, which rooms are preloaded and what the item limit check returns must stay the same. Fewer repeated device-memory log lines during preloading are fine.

The low-memory policy comes down to two facts: a low-memory device is refused when it holds too many items, and any other device is let in. The present code says this in more steps than it has facts. SetupAdmittanceCheck asks IsLowMemDevice and hands over to one of two methods. The low-memory one then asks IsLowMemoryItemExceeded and picks failure or success, while the high-memory one only calls SetupAdmittanceSuccess. To learn who gets in, I have to read three methods and join their branches in my head.

The preload loop carries a different kind of excess. It skips a location when the device is low on memory and the room is not acquired, yet the comment above that test already admits that the caller bypasses such devices. So the test is always false when it runs, and every location is queued. The danger is less the cost than the message: someone changing the preload rules could believe that unacquired rooms are being filtered here and build on that belief.

For admittance I fold the three methods into one condition, IsLowMemDevice() && IsLowMemoryItemExceeded(), with failure on one side and success on the other. IsLowMemoryItemExceeded already includes the device test, so calling it alone would give the same verdict. I still keep the device test in front, because without it a device with ample memory would start counting items and writing the item-limit diagnostics during setup, which it does not do today. Short-circuit evaluation keeps that path as it is, and the comment says why the first test is there, so nobody removes it as redundant.

Take a low-memory device whose item count is one above LOW_MEMORY_ITEM_COUNT_THRESHOLD. Today the first branch leads to the low-memory method, the limit check returns true and SetupAdmittanceFail runs. Under the new condition both operands are true and the same method runs. With a count exactly at the threshold the comparison is strictly greater, so the check returns false and SetupAdmittanceSuccess runs in both forms. On a device that is not low on memory, the first operand is false, the count is never taken and success follows, just as the high-memory method does now.

In the preload loop I drop the test instead of making it effective. Making it effective would mean letting low-memory devices preload their acquired rooms, which is a policy change and not a simplification. For a player on an ordinary device with three locations, one of them not acquired, the present condition is false all three times and all three are queued; without the condition all three are queued as well. The replacement comment states that acquisition plays no part, which is the point the old test obscured. IsLowMemDevice probably logs on every call, so its line would appear less often during preloading, and that is the one effect anyone could observe.

IsLowMemoryItemExceeded gets the same treatment on a smaller scale. It starts result at false and then sets it to true under a condition, so the variable is simply that condition. Assigning it directly keeps the operand order, so the device is still asked only once the count is over the threshold, and the diagnostics that follow still print the same result. The method stays public with its additionalItems parameter, so a caller asking whether one more item would fit gets the same answer: a count at the threshold plus one additional item is exceeded on a low-memory device and not exceeded elsewhere.

The two methods that disappear are private, so no other class can call them directly. The landing page passes its own completion handler to Setup, and the refusal still goes through SetupAdmittanceFail, so nothing there needs to change. I leave SetupAdmittanceFail and SetupAdmittanceSuccess as separate methods, because they name the two outcomes and keep the condition short.

A test should pin the admittance outcomes: low memory above the threshold is refused, low memory at the threshold is admitted, and ample memory above the threshold is admitted. It should also check that an unacquired location is still queued for preload on an ordinary device. The memory size probably comes from the platform, so such a test would need a way to control it; without one, these cases are best checked by hand on two device classes.

@@ -332,14 +332,8 @@
 			{
 				MLocation mLocation = model.LocationGetFromIndex(i);
 
-                // This skip of rooms the player has not acquired applies only on low-memory
-                // devices, which the caller already bypasses, so in practice every location is
-                // queued.
-                if (IsLowMemDevice() && !mLocation.acquired)
-                {
-                    continue;
-                }
-
+				// Every location is queued, whether or not the player has acquired it; low-memory
+				// devices are turned away by the caller.
 				long roomSku = mLocation.roomSku;
 				// Bundle info is looked up by the room's SKU, and its room manifest is what gets
 				// preloaded.
@@ -451,13 +445,16 @@
 
 		private void SetupAdmittanceCheck()
 		{
-            if (IsLowMemDevice())
+            // Low-memory devices are refused the room when the item count across locations is
+            // above the threshold. The device is tested first so that all other devices are
+            // admitted without counting items.
+            if (IsLowMemDevice() && IsLowMemoryItemExceeded())
             {
-                SetupAdmittanceLowMemDevice();
+                SetupAdmittanceFail();
             }
             else
             {
-                SetupAdmittanceHighMemDevice();
+                SetupAdmittanceSuccess();
             }
 		}
         
@@ -474,24 +471,6 @@
 			SetupAssetsPreload();
 		}
 
-        private void SetupAdmittanceLowMemDevice()
-        {
-            // Low-memory devices are refused the room when the item count across locations is
-            // above the threshold.
-            if (IsLowMemoryItemExceeded())
-            {
-                SetupAdmittanceFail();
-            }else
-            {
-                SetupAdmittanceSuccess();
-            }
-
-        }
-
-        private void SetupAdmittanceHighMemDevice()
-        {
-            SetupAdmittanceSuccess();
-		}
 		/// <summary>
 		/// (5.0) Sets up the get info payload.
 		/// </summary>
@@ -693,14 +672,10 @@
         public bool IsLowMemoryItemExceeded(int additionalItems = 0)
         {
             int memoryItemCount = MemoryItemCount() + additionalItems;
-            bool result = false;
 
             // Exceeding the threshold counts only on low-memory devices; elsewhere this always
             // returns false, whatever the count.
-            if (memoryItemCount > LOW_MEMORY_ITEM_COUNT_THRESHOLD && IsLowMemDevice())
-            {
-                result = true;
-            }
+            bool result = memoryItemCount > LOW_MEMORY_ITEM_COUNT_THRESHOLD && IsLowMemDevice();
 
             Debug.Log("IsLowMemoryItemExceeded IsLowMemDevice = " + IsLowMemDevice() + " " + Time.time);
             Debug.Log("IsLowMemoryItemExceeded total = " + memoryItemCount + " " + Time.time);
